The communication settings panel stacks its visible parts (video source, camera ID row, serial settings, network settings) from the top. How tall that stack ends up is worked out on every layout pass and then thrown away. A parent dialog or wizard page cannot learn how much room the panel needs or when that changes. This happens after a wizard mode switch, a protocol change or a PTZ toggle, and it leaves either empty space or clipped content below. Callers should be able to ask for the current stack height and be told when it changes. They should also be able to let the panel size itself to fit.

EnableControls is the single layout pass of this control. It pushes the stored state into the children and decides which of the four parts are visible. It then walks them top to bottom, advancing a running nTop by each part's height plus the gap nSpace measured between the two spacing combos. When the method returns, nTop holds the full extent of the stack plus one trailing gap, and the local is simply dropped. Nothing outside the method ever learns the result.

The child selectors already follow the opposite pattern. This very method calls videoSourceSelector1.GetDynamicHeight() and commNetworkSelector1.GetDynamicHeight(), and the serial selector's variant also hands back a vertical offset through a ref argument. So the children report their content height, but this control, which composes them, does not. The parents that embed it (a general settings dialog and a wizard camera page) therefore have nothing to size their layout by. The height changes in many situations: SetWizardMode hides the camera ID row and the serial selector in mode 1 and the video source in mode 2. PtzCamera and ConnectionType hide or show the camera ID row and the serial selector, and SetProtocolId makes the children change their own heights before rerunning the pass.

I want three things, all fed from the same pass. The first is a getter that mirrors the children's GetDynamicHeight so the pattern stays uniform. The second is an event raised only when the height actually differs from the previous pass, so a parent can react without polling. The third is an opt-in switch that makes the control set its own Height to the stacked height. The switch is off by default, so both existing parents keep their designer sizes and see no difference unless they ask.

For what the height means, I choose the bottom edge of the lowest visible part, without the trailing gap that nTop carries. The gap exists to separate one part from the next. Once nothing follows, it is just padding the parent did not ask for. Rather than subtract nSpace at the end and then special-case an empty stack, I track a second local, nBottom, next to nTop. After each part advances nTop, nBottom becomes nTop - nSpace, which is exactly that part's bottom edge. For the serial selector the arithmetic holds up too. Its Top is nTop - p_yOffset and its height is h, and the new nTop - nSpace equals old nTop + h - p_yOffset, which is Top + h. The comment's own example gives nTop 60, offset 10 and h 40, so Top is 50 and the bottom is 90, while the new nTop is 96. When no part is placed, nBottom stays 0.

The video source branch is currently a braceless single-statement if. It needs braces so it can update nBottom as well. Its condition stays as it is, including the rule that a selector reporting height 0 adds neither height nor gap.

There is a WinForms subtlety that I must handle rather than copy blindly. The Visible getter of a child returns false whenever its parent is not visible, whatever was assigned to it. The VisibleChanged handler runs EnableControls on hide as well as on show. During a hide pass every branch in the stack is skipped, and nBottom comes out as 0. Recording that would report a zero height every time the panel is hidden, which raises a spurious event. With auto-fit on, it would also collapse the control, and the next show would then begin from a zero-height control. So the recording step returns early while this.Visible is false and keeps the last height from a visible pass. The layout behaviour during hidden passes (positions left as they were) does not change.

I could have put the recording directly at the end of EnableControls. A small private helper keeps the method's stacking logic readable, though, and gives one place for the visibility guard, the auto-fit and the change check. The helper applies auto-fit before raising the event. A handler that reads this control's Height or the new height then sees a consistent state. Auto-fit is applied on every visible pass, not just on changes. Turning the switch on therefore takes effect at once, even when the measured height has not moved, and setting Height to its current value is a no-op in WinForms anyway. I also skip auto-fit when the measured height is 0, so a degenerate pass never shrinks the control to nothing.

The new switch follows PtzCamera and ConnectionType. Its setter stores the value and reruns EnableControls only when m_bLoaded is set. Before Load the value is just stored, and the Load handler's first pass applies it. The getter returns the stored field, which is 0 until a pass has run with the control shown. That matches the existing rule that EnableControls does nothing before Load.

Here is one example, with numbers picked only for illustration. Say PTZ is on, the connection type is AnalogViaNetServer and the wizard mode is 0. nSpace is 6, the video source reports 50, the camera ID combo is 21 high, the serial selector returns h 40 with offset 10, and the network selector reports 100. Today nTop goes to 56, the camera row sits at 56 and nTop becomes 83. The serial selector gets Top 73 and nTop becomes 119. The network selector gets Top 119 and nTop ends at 225, which is discarded. With the new lines the positions are identical, and the recorded height is 219, the network selector's bottom edge.

Now switch the same panel to wizard mode 1. The camera row and serial selector hide, nTop is 56 after the video source, the network selector goes to 56, and nTop ends at 162. Today that too is dropped. Now the height becomes 156, and because it differs from 219 the change event fires once. A second identical pass would fire nothing.

Callers see no difference unless they opt in. The existing property setters and forwarding methods keep their behaviour, and every current caller's line still compiles and behaves the same. The designer will probably start serialising the new boolean property with its false value the next time a parent form is saved, which is harmless. The comments that describe the pass need updating. I will extend the header comment, the EnableControls summary and the VisibleChanged comment to mention the recording, and explain in the VisibleChanged comment that hiding keeps the last height. The remark that the network selector is always visible stays as it is, since it describes the visibility setting, not the getter.

A test should pin down several things. After Load with the panel shown, the reported height equals the bottom of the network selector. It also equals the lowest part's Top plus its height, with no trailing gap. Hiding the panel neither changes the reported height nor raises the event. Changing the wizard mode between 0 and 1 raises the event exactly once per real change. Finally, the opt-in switch, set before Load, resizes the control on the first pass, while leaving it off keeps the designer height.

@@ -6,7 +6,9 @@
  * serial selector. It does nothing until the Load event sets m_bLoaded, so setters called earlier
  * only store their values, and the layout is applied at Load and again on later changes. Events
  * from the child controls are raised again as events of this control; the connect event first
- * makes sure a stream profile is chosen.
+ * makes sure a stream profile is chosen. After each layout pass made while the control is shown,
+ * the height of the stack is recorded and offered to callers. When asked for, it is also applied to
+ * the control's own Height, and a change of that height is raised as an event.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
     /// flag and connection type hide.
     /// </summary>
     private int m_nWizardMode;
+    /// <summary>
+    /// Bottom edge of the lowest visible part after the last layout pass made while the control was
+    /// shown, without the trailing gap. Stays 0 until such a pass has run.
+    /// </summary>
+    private int m_nDynamicHeight = 0;
+    /// <summary>
+    /// When true, each layout pass also sets this control's Height to m_nDynamicHeight. Off by
+    /// default, so the designer's size is kept unless a caller asks otherwise.
+    /// </summary>
+    private bool m_bAutoFitHeight = false;
 
     /// <summary>
     /// Raised again from videoSourceSelector1 with the same SimpleEventArgs.
@@ -79,6 +91,17 @@
     {
       if (ButtonDiscovery != null)
         ButtonDiscovery(this, e);
+    }
+
+    /// <summary>
+    /// Raised at the end of a layout pass when the stacked height differs from the one recorded by
+    /// the previous pass, so a parent can move or resize what lies below this control.
+    /// </summary>
+    public event EventHandler DynamicHeightChanged;
+    protected virtual void OnDynamicHeightChanged(EventArgs e)
+    {
+      if (DynamicHeightChanged != null)
+        DynamicHeightChanged(this, e);
     }
 
     public CommSettingsSelector()
@@ -115,6 +138,8 @@
     /// Pushes the stored state into the children, chooses which parts are visible, then stacks the
     /// visible parts top to bottom with nTop. Example: PTZ, AnalogViaNetServer and wizard mode 0
     /// show all four parts in the order video source, camera ID, serial selector, network selector.
+    /// The bottom edge of the lowest visible part is then recorded as the dynamic height, and the
+    /// control is fitted to it when AutoFitHeight is set.
     /// </summary>
     private void EnableControls()
     {
@@ -141,14 +166,21 @@
       // (0 + 24) gives 6 pixels before DPI scaling.
       int nSpace = comboSpacing2.Top - (comboSpacing1.Top + comboSpacing1.Height);
       int nTop = 0;
+      // Bottom edge of the lowest part placed so far. Unlike nTop it carries no trailing gap, and
+      // it stays 0 when no part is placed.
+      int nBottom = 0;
       // A video source selector that reports a height of 0 adds neither height nor a gap.
       if (videoSourceSelector1.Visible && videoSourceSelector1.GetDynamicHeight() > 0)
+      {
           nTop += videoSourceSelector1.GetDynamicHeight() + nSpace;
+          nBottom = nTop - nSpace;
+      }
 
       if (this.panelCamID.Visible)
       {
           panelCamID.Top = nTop;
           nTop += this.comboCameraID.Height + nSpace;
+          nBottom = nTop - nSpace;
       }
 
       if (commAnalogSelector1.Visible)
@@ -161,6 +193,8 @@
           // 40 + 6 - 10 = 96.
           commAnalogSelector1.Top = nTop - p_yOffset;
           nTop += h + nSpace - p_yOffset;
+          // Equals Top + h, so 50 + 40 = 90 in the example above.
+          nBottom = nTop - nSpace;
       }
 
       if (commNetworkSelector1.Visible)
@@ -168,7 +202,32 @@
           // The network selector is always visible and is always placed last.
           commNetworkSelector1.Top = nTop;
           nTop += commNetworkSelector1.GetDynamicHeight() + nSpace;
-      }
+          nBottom = nTop - nSpace;
+      }
+
+      UpdateDynamicHeight(nBottom);
+    }
+
+    /// <summary>
+    /// Records the stacked height from a layout pass, fits the control to it when AutoFitHeight is
+    /// set, and raises DynamicHeightChanged when the recorded value changes.
+    /// </summary>
+    private void UpdateDynamicHeight(int nHeight)
+    {
+      // While this control is hidden, the children's Visible getters report false, so the pass
+      // skips every part and nHeight is 0. The height from the last visible pass is kept instead.
+      if (!this.Visible)
+        return;
+
+      // Applied before the event so handlers see the fitted size. A height of 0 never shrinks
+      // the control.
+      if (m_bAutoFitHeight && nHeight > 0)
+        this.Height = nHeight;
+
+      if (nHeight == m_nDynamicHeight)
+        return;
+      m_nDynamicHeight = nHeight;
+      OnDynamicHeightChanged(EventArgs.Empty);
     }
 
     public void LoadOemSkin(string oPath, string sLang)
@@ -196,6 +255,26 @@
     {
       get { return m_eConnectionType; }
       set { m_eConnectionType = value; if (m_bLoaded) EnableControls(); }
+    }
+
+    /// <summary>
+    /// Height of the visible parts as stacked by the last layout pass made while the control was
+    /// shown, from the top of this control to the bottom of the lowest part. Returns 0 until such a
+    /// pass has run.
+    /// </summary>
+    public int GetDynamicHeight()
+    {
+      return m_nDynamicHeight;
+    }
+
+    /// <summary>
+    /// When set, every layout pass made while the control is shown also resizes it to
+    /// GetDynamicHeight(). Before Load only the value is stored; the Load handler applies it.
+    /// </summary>
+    public bool AutoFitHeight
+    {
+      get { return m_bAutoFitHeight; }
+      set { m_bAutoFitHeight = value; if (m_bLoaded) EnableControls(); }
     }
 
     /// <summary>
@@ -610,7 +689,8 @@
 
     /// <summary>
     /// Runs the layout pass each time the control is shown or hidden, so it picks up child heights
-    /// that changed in the meantime.
+    /// that changed in the meantime. On show the stacked height is recorded again; on hide the
+    /// last recorded height is kept.
     /// </summary>
     private void CommSettingsSelector_VisibleChanged(object sender, EventArgs e)
     {
